The inspection cost loader builds fleet and plant equipment rows from two copies of the same fifteen-value row that differ only in the key prefix and the category value. Any later fix to that layout has to be made twice and can quietly drift. Fleet and plant rows should come from one shared definition and stay exactly as they are today.

In LoadInspectionCost the switch on type has a case for IDS_NODE_FLEETEQUIP and a second case for IDS_NODE_PLANTEQUIP. Their bodies are the same Rows.Add call with the same positional values: the same EquipmentType and EquipmentUnit properties, the same quantity-times-rate amount, and the same budget keys and comments. Only two things differ. The first value is "F" or "P" joined to CostKey, and the fifth value is IDS_NODE_FLEETEQUIP or IDS_NODE_PLANTEQUIP. The plant case admits this in its own comment ("Uses the same layout and properties as the fleet case"). Copying a whole case body to change two tokens is an awkward idiom in C#. Stacked case labels express shared behaviour directly.

I plan to put both labels over one body. The category value becomes type itself. Inside that body type can only equal one of the two constants the labels matched, so the value written is the same string as before. The prefix becomes (type == IDS_NODE_FLEETEQUIP ? "F" : "P"). The ternary runs only when one of the two labels matched, so its else branch can only be reached for plant.

I considered going further and folding the vehicle case in too, by choosing property names from type. I am not doing that. The vehicle row reads VehicleType and Vehicle properties, not EquipmentType and EquipmentUnit. Switching property paths by a string test would make the layout harder to read, which defeats the point. The labor case is clearly its own layout. The vehicle comment, "in place of the equipment type and unit", stays true. The fleet comment about the amount and the joined description stays, merged into the shared case's comment. The summary's "four row layouts" is no longer accurate, so I am rewording it to say fleet and plant share one layout, with the prefix still chosen by type.

Two examples. Take a plant cost with CostKey 42, QuantityUsed 2.5 and Rate 40, with type IDS_NODE_PLANTEQUIP. Today the plant case adds "P42", 42, the two charge times, IDS_NODE_PLANTEQUIP, the type code, unit ID, the joined description, 2.5, "units", 100, and so on. Under the new code the ternary gives "P", type supplies IDS_NODE_PLANTEQUIP, and every other value comes from the same expressions, so the row is identical. The same cost with type IDS_NODE_FLEETEQUIP gives "F42" and IDS_NODE_FLEETEQUIP under both versions. A type matching no label still adds nothing and leaves oResult unchanged.

Nothing outside the method changes: the signature, the result handling and the casts that throw on a null charge time all stay. The four loader calls from the view-range code keep passing their collections and type constants as before. A test should load a fleet collection and a plant collection through the loader and compare each appended row, column by column, with the row the old layout produces. It should check the "F" and "P" prefixes and the category values in particular, and confirm that an unmatched type still appends no row.

@@ -35,8 +35,9 @@
 	{
         /// <summary>
         /// Appends one DataSet row per cost component of an inspection, picked by asset type,
-        /// inspection key and source. The type argument chooses which of four row layouts is used
-        /// and is also written as the row's category value. Rows go into ds.Tables[0], which must
+        /// inspection key and source. The type argument chooses the row layout and key prefix (fleet
+        /// and plant share one layout) and is also written as the row's category value. Rows go
+        /// into ds.Tables[0], which must
         /// already exist with fifteen columns in the order given below.
         /// </summary>
         private Result LoadInspectionCost(IComponentCollection oCompCol, string sProd, string sTable, ref DataSet ds, int iAssetType, int iInspectionKey, string sInspectionSource, string type)
@@ -115,15 +116,19 @@
                             break;
 
                         case IDS_NODE_FLEETEQUIP:
-                            // The amount is quantity times rate; for example 2.5 units at rate 40
-                            // gives 100. The description joins the type description and the unit
-                            // description with no separator between them.
+                        case IDS_NODE_PLANTEQUIP:
+                            // Fleet and plant rows share one layout and the same properties,
+                            // differing only in the "F" or "P" prefix and in the category value,
+                            // which is the matched type itself. The amount is quantity times rate;
+                            // for example 2.5 units at rate 40 gives 100. The description joins the
+                            // type description and the unit description with no separator between
+                            // them.
                             ds.Tables[0].Rows.Add(new object[] {
-                                    "F" + oComponent.GetProperty("CostKey").ToString(),
+                                    (type == IDS_NODE_FLEETEQUIP ? "F" : "P") + oComponent.GetProperty("CostKey").ToString(),
                                      Converter.CastToInt(oComponent.GetProperty("CostKey")),
                                     ((DateTime)oComponent.GetProperty("ChargeDateTime")),
                                     ((DateTime)oComponent.GetProperty("ChargeDateTimeEnd")),
-                                    IDS_NODE_FLEETEQUIP,
+                                    type,
                                     oComponent.GetProperty("EquipmentType.Code"),
                                     oComponent.GetProperty("EquipmentUnit.ID").ToString(),
                                     oComponent.GetProperty("EquipmentType.Description").ToString() + oComponent.GetProperty("EquipmentUnit.UnitDesc").ToString(),
@@ -134,27 +139,6 @@
                                     oComponent.GetProperty("DestinationBudgetKey.BudgetNumberKey"),
                                     oComponent.GetProperty("Comments").ToString(),
                                     string.Empty});
-                            break;
-
-                        case IDS_NODE_PLANTEQUIP:
-                            // Uses the same layout and properties as the fleet case, differing
-                            // only in the "P" prefix and the category value.
-                            ds.Tables[0].Rows.Add(new object[] {
-                                "P" + oComponent.GetProperty("CostKey").ToString(),
-                                 Converter.CastToInt(oComponent.GetProperty("CostKey")),
-                                ((DateTime)oComponent.GetProperty("ChargeDateTime")),
-                                ((DateTime)oComponent.GetProperty("ChargeDateTimeEnd")),
-                                IDS_NODE_PLANTEQUIP,
-                                oComponent.GetProperty("EquipmentType.Code"),
-                                oComponent.GetProperty("EquipmentUnit.ID").ToString(),
-                                oComponent.GetProperty("EquipmentType.Description").ToString() + oComponent.GetProperty("EquipmentUnit.UnitDesc").ToString(),
-                                Converter.CastToDouble(oComponent.GetProperty("QuantityUsed")),
-                                "units",
-                                Converter.CastToDouble(oComponent.GetProperty("QuantityUsed")) * Converter.CastToDouble(oComponent.GetProperty("Rate")),
-                                oComponent.GetProperty("SourceBudgetKey.BudgetNumberKey"),
-                                oComponent.GetProperty("DestinationBudgetKey.BudgetNumberKey"),
-                                oComponent.GetProperty("Comments").ToString(),
-                                string.Empty});
                             break;
 
                         case IDS_NODE_VEHICLE:
